When a transcript holds no screen header at all, for instance because a run printed nothing or printed only alerts, the helper that cuts out the final screen fails with an out-of-range exception that says nothing useful. It should fail as a plain test assertion that names the missing header and shows the transcript. Its behaviour should also be pinned by tests of its own.

LastScreen finds the last "=== " in the transcript with LastIndexOf and passes that position straight to Substring. Its own comment admits the weak spot. With no header, LastIndexOf returns -1, and Substring(-1) throws an ArgumentOutOfRangeException. This can happen with an empty transcript or one holding only echoed commands and "[alert]" lines. Three tests in this file inspect a final page through this helper. So a run that never reaches a screen shows up as a crash inside string handling, not as a failed expectation, and the text the App actually printed is lost.

I want the helper to check the index itself and fail through xUnit when there is no header. The failure message should say that no screen header was found and carry the whole transcript, so the output shows what the App printed. I use Assert.True on the index being non-negative. It is the same assertion style the file already relies on, so the failure counts as an ordinary assertion failure and not an error in the test code. The other option is to return an empty string when nothing is found. That would only push the failure into the next StartsWith or Contains call, and the transcript would still be hidden. When a header is present, the helper keeps its current result: the substring from the last opening marker to the end.

The edge cases are the empty transcript and a non-empty transcript without any "=== " in it. For "", LastIndexOf gives -1 today and Substring throws. With the check, the assertion fails first. For "> 7\n[alert] Alert: Please choose an answer\n" the same holds. The closing "===" of a header is followed by a newline, not a space, so it still never matches. On "=== MainPage ===\n> 2\n\n=== Result ===\n    label: $ 278\n" the last match is the opening marker of the Result header. The helper returns "=== Result ===\n    label: $ 278\n", today and afterwards alike.

I also add tests for the helper itself. A theory over the empty transcript and the alert-only transcript expects an xUnit assertion exception. I catch it as Xunit.Sdk.XunitException, fully qualified so that no new using is needed, and check that its message mentions the missing header. A second fact pins the multi-screen case above, so the helper cannot quietly start returning the first screen or include the closing marker.

The doc comment's last sentence becomes false and needs to describe the new failure. The helper's signature and name stay as they are, since the tests above call it. No existing assertion is loosened.

@@ -45,10 +45,15 @@
 
         /// <summary>
         /// Headers are printed as "=== Title ===" followed by a newline, so "=== " with its
-        /// trailing space matches only the opening marker. With no header at all, LastIndexOf
-        /// returns -1 and Substring throws.
+        /// trailing space matches only the opening marker. With no header at all, the test fails
+        /// with an assertion that shows the whole transcript.
         /// </summary>
-        internal static string LastScreen(string transcript) => transcript.Substring(transcript.LastIndexOf("=== "));
+        internal static string LastScreen(string transcript)
+        {
+            var start = transcript.LastIndexOf("=== ");
+            Assert.True(start >= 0, "No screen header in the transcript:\n" + transcript);
+            return transcript.Substring(start);
+        }
 
         [Fact]
         public void TheHomePagePicksTheBackgroundForThePhoneScreen()
@@ -129,5 +134,22 @@
             Assert.Contains("[open] mailto:info@builder.example?subject=", transcript);
             Assert.Contains("[open] http://www.builder.example/index.php", transcript);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("> 7\n[alert] Alert: Please choose an answer\n")]
+        public void LastScreenFailsAsAnAssertionWhenNoScreenWasPrinted(string transcript)
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LastScreen(transcript));
+
+            Assert.Contains("No screen header in the transcript", error.Message);
+        }
+
+        [Fact]
+        public void LastScreenKeepsOnlyTheFinalScreen()
+        {
+            Assert.Equal("=== Result ===\n    label: $ 278\n",
+                LastScreen("=== MainPage ===\n> 2\n\n=== Result ===\n    label: $ 278\n"));
+        }
     }
 }
